Sector changes along a leg are only noticed at the next tested route point, two nautical miles apart. The reported crossing point can therefore lie almost two miles inside the new sector, and a sector that the route merely clips at a corner between two tested points is left out of the leg's crossings altogether.

Crossing points should lie practically on the sector boundary. Clipped sectors should appear when the route goes diagonally from one sector to another, with minutes that follow from the true place of entry. Traffic is placed by these sectors, so gaps matter.

Both BuildSectorCrossings and BuildSectorCrossingPoints walk over Samples, which yields a point every Step nautical miles, with Step equal to 2, plus the last waypoint. Each compares the sector of a sample with the one before it and, where they differ, takes the later sample as the place of the change. Nothing looks at what happens between the two samples, and that is the root of both weaknesses.

The first weakness is position. The boundary lies somewhere between two samples, yet the later one is reported, so a crossing point is up to two miles late. For the list of Location objects this is the direct result. For the minutes it matters less, because the distance is scaled by the flight time and rounded, but a late distance can still tip the rounding into the next minute.

The second weakness is a missing sector. When a route runs diagonally past a corner, one sample can be in the southwest cell and the next in the northeast one. The comparison sees one change and goes straight from the first to the last, although the aircraft spends part of that stretch in a third cell. That cell gets no SectorCrossing, so whatever places traffic by sector probably finds nothing there for this leg.

Take a northbound leg starting at latitude 50.24, counting sixty miles to a degree and taking the boundaries to lie on whole degrees, as they probably do. The 51st parallel is 45.6 miles along. The present samples at 44 and 46 miles are on either side, so the point returned is at 46 miles, about latitude 51.0067. Narrowing the interval from 44 to 46 by halves ends between 45.59375 and 45.6015625, and the point returned is the latter, which is about latitude 51.00003.

For the corner, take a sample at 50.985 north, 10.97 east, and a heading of 45 degrees. Two miles on, the route is at about 51.0086 north, 11.0075 east. Today these two samples give one change, from the cell below 51 and west of 11 to the cell above 51 and east of 11. In truth the route passes 51 north after about 1.27 miles and 11 east after about 1.60. With halving, the point at one mile is still in the first cell and the point at 1.5 miles is in the one between, so both of its neighbouring intervals hold a change and each is narrowed separately. The result is two entries and a crossing for the middle cell.

The simplest alternative is a smaller Step. To get the same precision it would have to drop from 2 to about 0.01, which means some two hundred times as many points on every leg, nearly all of them deep inside a sector. Halving costs extra points only where two neighbouring samples disagree: from 2 miles it takes eight halvings to get below 0.01, so an ordinary crossing costs eight extra points. I keep Step as the coarse search and add a Tolerance for the fine one.

Another option is to compute the intersection with the parallels and meridians directly. Meridians and parallels need different formulas on a sphere, and the date line and the poles need care on top. Halving needs only what is already used here, namely the GeoPoint constructor that takes a start, a heading and a distance, and the two ID calculations. It therefore agrees by construction with the sector IDs used elsewhere, including any wrapping that CalculateLonID does.

The points in between have to lie on the same line as the samples, so I project them from the segment's first waypoint with the segment's own heading. Taking a fresh heading between two points a few metres apart could be numerically poor, depending on how GeoPoint works it out. The end of a segment remains the real waypoint, not a projection of it, so a change that shows only at the waypoint is still found and is reported there at the latest.

The narrowing fits a small recursive method. If both ends are in the same sector it does nothing; if they differ and are no further apart than the tolerance it records the later end; otherwise it does the same for the first half and then the second. This keeps the entries in the order flown, and handles one change or several without a separate case. Recording the later end matters: the reported point then lies in the sector being entered, as it does today.

With that, Samples becomes SectorEntries, which returns the first waypoint and then only the real entries. Both public methods get simpler, since neither has to compare IDs any more. BuildSectorCrossings opens the first crossing on the first entry and closes and reopens on each later one, with the previous Outbound equal to the next inbound minute as before. BuildSectorCrossingPoints skips the first entry and turns the rest into Location objects. A route of a single waypoint still gives no crossing points, and an empty list still fails with the same kind of exception, as First replaces Last.

The limit that remains is a sector entered and left again between two samples that are both in the same sector. The ends agree, so nothing triggers the halving. That cut is shorter than two miles and leads back to where the aircraft was, so I accept it. A clip narrower than the tolerance can also slip through, which is harmless. Repeated waypoints at one position give a segment of zero length, and their equal sectors add nothing.

Callers keep their signatures. The controller adds both results to lists, and the traffic managers add each crossing to its sector, so an additional crossing needs nothing new from them. A clipped sector will often have the same inbound and outbound minute after rounding. That is not new in kind, since a sector touched by a single sample can give that today, but the code that reads those minutes should be checked for how it treats such a crossing.

A test should pin the northbound case, asserting that the point lies within a small margin past the parallel and on its far side, and the corner case, asserting three sectors in order with each outbound minute equal to the next inbound one. A leg within one sector should still give exactly one crossing and no points. There are already tests calling BuildSectorCrossings; any that expect exact minutes or a fixed number of sectors on a diagonal route have to be checked, since those are the values that may rightly change.

@@ -16,6 +16,11 @@
         /// Distance in nautical miles between the route points tested for a change of sector.
         /// </summary>
         private const double Step = 2;
+
+        /// <summary>
+        /// Distance in nautical miles to which the place of a change of sector is narrowed down.
+        /// </summary>
+        private const double Tolerance = 0.01;
 
         public Sector(int latitudeID, int longitudeID)
         {
@@ -64,17 +69,17 @@
             double distance = leg.Route.getDistance();
             List<SectorCrossing> crossings = new List<SectorCrossing>();
             SectorCrossing current = null;
-            foreach (Tuple<GeoPoint, double> sample in Samples(leg.Route.Waypoints.Select(n => n.Location).ToList()))
+            foreach (Tuple<GeoPoint, double> entry in SectorEntries(leg.Route.Waypoints.Select(n => n.Location).ToList()))
             {
-                int latID = CalculateLatID(sample.Item1.getLAT());
-                int lonID = CalculateLonID(sample.Item1.getLON());
+                int latID = CalculateLatID(entry.Item1.getLAT());
+                int lonID = CalculateLonID(entry.Item1.getLON());
                 if (current == null)
                 {
                     current = new SectorCrossing(leg, latID, lonID, Utilities.General.Math.Mod(std - leg.Groundtime_Previous, rotation));
                 }
-                else if (current.LatID != latID || current.LonID != lonID)
+                else
                 {
-                    int minute = Utilities.General.Math.Mod(std + (int)System.Math.Round(sample.Item2 / distance * flighttime), rotation);
+                    int minute = Utilities.General.Math.Mod(std + (int)System.Math.Round(entry.Item2 / distance * flighttime), rotation);
                     current.Outbound = minute;
                     crossings.Add(current);
                     current = new SectorCrossing(leg, latID, lonID, minute);
@@ -86,44 +91,69 @@
         }
 
         /// <summary>
-        /// The points where the leg's route, from the given waypoint on, enters another sector.
+        /// The points where the leg's route, from the given waypoint on, enters another sector. Each
+        /// lies in the sector entered, at most Tolerance nautical miles past the boundary.
         /// </summary>
         public static IEnumerable<Location> BuildSectorCrossingPoints(Leg leg, int fromWaypoint)
         {
-            List<Location> crossingPoints = new List<Location>();
-            int latID = -1;
-            int lonID = -1;
-            foreach (Tuple<GeoPoint, double> sample in Samples(leg.Route.Waypoints.Skip(fromWaypoint).Select(n => n.Location).ToList()))
-            {
-                GeoPoint point = sample.Item1;
-                if (latID != -1 && (latID != CalculateLatID(point.getLAT()) || lonID != CalculateLonID(point.getLON())))
-                {
-                    crossingPoints.Add(new Location(point.getLAT(), point.getLON()));
-                }
-                latID = CalculateLatID(point.getLAT());
-                lonID = CalculateLonID(point.getLON());
-            }
-            return crossingPoints;
+            return SectorEntries(leg.Route.Waypoints.Skip(fromWaypoint).Select(n => n.Location).ToList())
+                .Skip(1)
+                .Select(n => new Location(n.Item1.getLAT(), n.Item1.getLON()))
+                .ToList();
         }
 
         /// <summary>
-        /// Points every Step nautical miles along the route, each with its distance from the start,
-        /// ending with the last waypoint.
+        /// The first waypoint, then every point where the route enters another sector, each with its
+        /// distance from the start. The route is tested every Step nautical miles and at its waypoints.
         /// </summary>
-        private static IEnumerable<Tuple<GeoPoint, double>> Samples(List<GeoPoint> points)
+        private static List<Tuple<GeoPoint, double>> SectorEntries(List<GeoPoint> points)
         {
+            Tuple<GeoPoint, double> previous = Tuple.Create(points.First(), 0.0);
+            List<Tuple<GeoPoint, double>> entries = new List<Tuple<GeoPoint, double>> { previous };
             double distance = 0;
             for (int i = 1; i < points.Count; i++)
             {
                 double segment = points[i - 1].distance(points[i]);
                 double heading = points[i - 1].heading(points[i]);
-                for (double d = 0; d < segment; d += Step)
+                for (double d = Step; d < segment; d += Step)
                 {
-                    yield return Tuple.Create(new GeoPoint(points[i - 1], heading, d), distance + d);
+                    Tuple<GeoPoint, double> sample = Tuple.Create(new GeoPoint(points[i - 1], heading, d), distance + d);
+                    AddEntries(entries, points[i - 1], heading, distance, previous, sample);
+                    previous = sample;
                 }
+                Tuple<GeoPoint, double> waypoint = Tuple.Create(points[i], distance + segment);
+                AddEntries(entries, points[i - 1], heading, distance, previous, waypoint);
+                previous = waypoint;
                 distance += segment;
             }
-            yield return Tuple.Create(points.Last(), distance);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the changes of sector between two points of a segment, in the order flown, by halving
+        /// the stretch between them. The segment starts at origin, originDistance from the route's start.
+        /// </summary>
+        private static void AddEntries(List<Tuple<GeoPoint, double>> entries, GeoPoint origin, double heading, double originDistance, Tuple<GeoPoint, double> from, Tuple<GeoPoint, double> to)
+        {
+            if (IsSameSector(from.Item1, to.Item1))
+            {
+                return;
+            }
+            if (to.Item2 - from.Item2 <= Tolerance)
+            {
+                entries.Add(to);
+                return;
+            }
+            double half = (from.Item2 + to.Item2) / 2;
+            Tuple<GeoPoint, double> middle = Tuple.Create(new GeoPoint(origin, heading, half - originDistance), half);
+            AddEntries(entries, origin, heading, originDistance, from, middle);
+            AddEntries(entries, origin, heading, originDistance, middle, to);
+        }
+
+        private static bool IsSameSector(GeoPoint a, GeoPoint b)
+        {
+            return CalculateLatID(a.getLAT()) == CalculateLatID(b.getLAT())
+                && CalculateLonID(a.getLON()) == CalculateLonID(b.getLON());
         }
     }
 }
